The Ctrl+Shift right-click debug inspector only swallows half of the click. The button press is consumed, but the release still travels to the clicked element. WPF opens context menus on the release, and elements may react to it in their own way. So inspecting a shape can still pop its context menu over the debug panel, or trigger its right-click action. A debug click should be invisible to the element it inspects, from press to release. Ordinary right-clicks, including the one right after a debug click, must behave exactly as today.

Today `Initialize` subscribes a single handler, `OnPreviewMouseRightButtonDown`, to the window's tunnelling right-button press. When debug mode is on and both Ctrl and Shift are held, that handler does five things. It resolves the clicked `FrameworkElement`, copies its geometry, walks up to 12 levels of the clicked source's parents reading their Canvas positions, shows the debug panel, and sets `e.Handled = true`. The comment beside that assignment says this keeps the element's own right-click behaviour from running. That is only true for behaviour tied to the press. Nothing in the file looks at the release at all.

In WPF a context menu does not open on the right-button press. It opens when the button comes up, through the unhandled mouse-up that follows. So with the current lines, a Ctrl+Shift right-click on an element that carries a context menu shows the debug panel on the press and then opens the menu on the release. The menu probably lands right on top of the panel that was meant to be read. The same applies to any element or adorner that listens to `MouseRightButtonUp`. The program's polyline and path adorners are the likely candidates, and they probably run their own logic on the release. The inspector is supposed to be a passive tool, so letting half of the click through is a real defect. The header comment and the comment on `e.Handled` both promise more than the code delivers.

The natural fix mirrors what already works for the press. I will hook the window's `PreviewMouseRightButtonUp` as well and mark the release handled. Because it is the window's preview event, it runs first in the tunnel. Marking it handled means the bubbling up-event reaches the element already handled, which is exactly how the press is suppressed today.

The real question is which releases to swallow. One option is to repeat the test from the press handler: debug mode on, Ctrl and Shift held. I reject that. The user may well let go of Ctrl or Shift before the mouse button, and then the release would leak through exactly as now. The opposite can also happen. Someone may press the button plainly and only then add Ctrl+Shift before releasing, and a modifier test on the release would then eat a release whose press went through normally. Neither is what a user expects. The release should follow the fate of its own press. So I will keep a static flag, `_swallowNextRightButtonUp`, next to `_geometryCopied`. The press handler sets it only in the branch where it actually consumes the click, right beside `e.Handled = true`. The new up handler checks only that flag: if it is set, it clears it and marks the release handled; otherwise it returns and leaves the event alone.

The one hazard with a flag is that it gets stuck. A release can happen somewhere the window never sees. Examples are another window grabbing capture between press and release, or the debug panel's own behaviour pulling focus away. If the flag stayed set, the next ordinary right-click would lose its release, and its context menu, for no visible reason. That would be worse than the present bug. So the press handler clears the flag as its very first statement, before the `IsDebugModeEnabled` early return. Every release is preceded by a press that reaches the window's preview handler, so a stale flag can survive at most until the next press. The debug branch then sets it again only when it applies. Putting the reset before the debug-mode check matters. If debug mode is switched off while the flag is stuck, the next plain press must still clear it.

Some examples make this concrete. Take debug mode on, with Ctrl+Shift held, right-clicking a Polyline that has a context menu. Under the present lines the press is handled and the panel appears. The release arrives unhandled, and the context menu opens. Under the new lines the press sets the flag, and the release finds it set, clears it and is handled, so no menu opens and the panel stays readable. Now take a plain right-click on the same Polyline right afterwards. The press clears the flag, which is already false, and returns because the modifiers do not match. The release finds the flag false and passes through, so the menu opens as it does today. With debug mode off, the flag is cleared on every press and never set, so the new handler never handles anything and behaviour is identical to now.

Calling `Initialize` twice deserves a thought, since the summary already warns that it stacks subscriptions. With two down handlers, the first one clears and then sets the flag. The second one clears it and sets it again, while also showing a second panel, as it does today. With two up handlers, the first one clears the flag and handles the release. The second one sees the flag false and does nothing, which is harmless because the event is already handled. Nothing gets worse than the existing double subscription. I will reword that summary to say that each call adds a pair of subscriptions, so it stays accurate.

Other approaches are possible, but none fits as well. Handling `ContextMenuOpening` on the window would only cover context menus. It would leave other release handlers running, and it would need its own notion of which click was a debug click anyway. Capturing the mouse on the press and releasing capture on the up would route the release somewhere predictable. But it interferes with whatever capture the adorners may rely on, and it is more invasive than one boolean. The flag keeps the change inside this class and follows the pattern the press handler already uses.

Several comments have to move with the code. The file header currently says `Initialize` hooks the window's tunnelling right-button event. It should say both the down and up events, and it should state that the release of a debug click is swallowed as well. The comment on `e.Handled = true` in the press handler has to describe only the press, and it should explain that the flag extends the same treatment to the release. The new handler gets a short comment explaining why it ignores the modifiers. The new field gets a comment saying who sets it and who clears it.

No caller changes are needed. `Initialize(this)` keeps its signature and still only needs the window. `IsDebugModeEnabled`, `IsInfoModeEnabled`, `ShowActionTooltip` and `HideActionTooltip` are untouched, so the adorners that drive the action hint see no difference. The debug panel's contents, the geometry copy, and the two-second auto-close all stay as they are.

A test should pin down three behaviours. First, raise a right-button press with Ctrl+Shift and debug mode on, then a release with no modifiers: the release must come out handled. Second, follow that with a plain press and release: the release must not be handled. Third, set the flag through a debug press, skip the release, then send a plain press and release: the release must pass through, which proves the reset on the press works.

@@ -1,12 +1,13 @@
 /*
  * Shows two kinds of WPF tooltips: a small reusable action hint near the pointer, and a debug
  * panel built on demand. Initialize must be called with the window first, because it hooks that
- * window's tunnelling right-button event. When debug mode is on and Ctrl and Shift are held, a
- * right-click resolves a FrameworkElement from the clicked source and copies its Polyline, Polygon
- * or Path geometry to the clipboard. It then builds a tooltip listing the element's name, type,
- * DataContext, size, lock state, visibility, margin, bindings and geometry, and that tooltip
- * closes itself after two seconds. The action hint is a single ToolTip kept in static fields and
- * reused across calls.
+ * window's tunnelling right-button down and up events. When debug mode is on and Ctrl and Shift
+ * are held, a right-click resolves a FrameworkElement from the clicked source and copies its
+ * Polyline, Polygon or Path geometry to the clipboard. It then builds a tooltip listing the
+ * element's name, type, DataContext, size, lock state, visibility, margin, bindings and geometry,
+ * and that tooltip closes itself after two seconds. Both the press and the release of such a
+ * debug click are swallowed, so the clicked element never sees either half of it and no context
+ * menu opens. The action hint is a single ToolTip kept in static fields and reused across calls.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,10 @@
         // Set by TryCopyGeometryToClipboard: true only when the geometry text reached the clipboard.
         private static bool _geometryCopied;
 
+        // Set when a debug right-click consumes the button press, so that the matching release is
+        // consumed as well; cleared by that release or by the next right-button press.
+        private static bool _swallowNextRightButtonUp;
+
         // Acces global
         public static bool IsDebugModeEnabled { get; set; } = false;
 
@@ -45,13 +50,16 @@
         public static bool IsInfoModeEnabled { get; set; } = true; // Il commence par défaut activé ...
 
         /// <summary>
-        /// Each call adds another subscription, so calling it twice on the same window runs the
-        /// debug handler twice per click.
+        /// Each call adds another pair of subscriptions, so calling it twice on the same window
+        /// runs the debug handlers twice per click.
         /// </summary>
         public static void Initialize(Window window)
         {
             // Tooltip de débug affiché via Ctrl + Shift + clic droit de la souris.
             window.PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
+            // The release of a debug click is swallowed too, because WPF opens context menus and
+            // elements run their right-click-up logic when the button comes up.
+            window.PreviewMouseRightButtonUp += OnPreviewMouseRightButtonUp;
         }
 
         // === INIT TOOL TIP ===
@@ -125,6 +133,11 @@
         #region Tooltip
         private static void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Every press starts afresh: a flag left over from a debug click whose release never
+            // reached the window must not swallow the release of this ordinary click. The reset
+            // comes before the debug check so it also happens once debug mode is switched off.
+            _swallowNextRightButtonUp = false;
+
             // En appuyant sur Shift + CTRL cela active le débug en appuyant sur la touche droite souris
             if (!IsDebugModeEnabled) return;
 
@@ -161,13 +174,28 @@
                         }
 
                         ShowDebugToolTip(target);
-                        // Marking the preview event handled stops the right-click from being
-                        // routed on to the clicked element, so its own right-click behaviour does
-                        // not also run.
+                        // Marking the preview event handled stops the press from being routed on
+                        // to the clicked element. The flag makes OnPreviewMouseRightButtonUp do the
+                        // same for the release, so neither the element's own right-click behaviour
+                        // nor its context menu runs.
                         e.Handled = true;
+                        _swallowNextRightButtonUp = true;
                     }
                 }
             }
+        }
+
+        private static void OnPreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only the release that belongs to a debug click is consumed; any other release goes
+            // on to the element as usual. The modifiers are not checked again, so letting go of
+            // Ctrl or Shift before the mouse button still swallows the release.
+            if (!_swallowNextRightButtonUp) return;
+
+            _swallowNextRightButtonUp = false;
+            // Handling the preview release keeps it from reaching the clicked element and from
+            // raising the context menu that WPF opens when the right button comes up.
+            e.Handled = true;
         }
 
         private static void ShowDebugToolTip(FrameworkElement target)
